The location lists cannot be narrowed together. The name list takes a TYPE but returns the names of every group, and the group list returns the groups of every TYPE. A screen that lets a user pick a group and then a location of one TYPE is offered groups with nothing of that TYPE in them, and afterwards names from outside the chosen group. Allow the name list to be limited to one LOCATIONGROUP as well, and the group list to one TYPE. Both limits must be optional, and calls that leave them out must return what they return today.

The two list queries each look at one column and ignore the other. getLocationNameList filters on TYPE alone and orders by NAME, so its answer runs across all groups. getLocationGroupList takes nothing but the user and selects the distinct non-null LOCATIONGROUP values, whatever TYPE the locations behind them have. Both answer with bare strings, so a client that receives them has no second column to filter on afterwards. The narrowing has to happen in the query or it cannot happen at all.

Take four locations: "Shop 1" of TYPE "Store" in group "North", "Shop 2" of TYPE "Store" in "South", "Depot" of TYPE "Warehouse" in "East", and "Kiosk" of TYPE "Store" with a null group. Today the group list gives East, North, South, although East holds no store. Asking for the names of "Store" gives Kiosk, Shop 1, Shop 2, and there is no way to say that only North is wanted. With the new arguments, the group list for "Store" gives North and South, and the names for "Store" in "North" come down to Shop 1.

I add the limits as trailing optional parameters on the two existing methods. LocationController calls the name list with the user and a TYPE, and the group list with the user only; both calls still compile and mean the same. Separate methods for the narrowed lists would repeat the select, the ordering and the null-group rule, and those copies could drift apart. Returning whole Location rows and letting the client filter would also work, but it changes what the lists are and sends addresses that nobody asked for.

Inside each method I append the extra condition only when its argument is given. The alternative is a fixed text that tests whether the parameter is null or equal to the column. That is shorter, but it alters the query for every existing call. Appending leaves the text identical to the present one when the limit is absent. The values still travel as parameters, and only constant text is joined to the query. Dapper leaves out members of the parameter object that the text never mentions, so handing over a null LOCATIONGROUP or TYPE in the unlimited case should do no harm. The test on TYPE now serves both lists, so I keep it in one constant and they cannot disagree about what belonging to a TYPE means.

Null needs care, because it does not mean the same thing everywhere. In the name list TYPE stays a required argument, and a null there compares as equal to nothing and matches no row, as it does now. I leave that alone, since turning it into "every TYPE" would change an existing answer. Only the new arguments read null as "no limit", and the comments on the methods say so.

An empty string is a different matter from null. The group list drops null groups but not empty ones, so if a row holds an empty LOCATIONGROUP, that value appears among the groups and a client may hand it back. I therefore test for null and not for empty: an empty group selects the rows that have it. Locations with a null group, such as Kiosk, still show up in the unlimited name list and drop out as soon as any group is named, because an equality test never matches null.

The comment at the head of the file describes the two lists as the names of one TYPE and the distinct groups, which would be incomplete afterwards, so it has to mention the optional limits. The controller does not pass the new arguments yet. Offering them to clients is a separate step there, and nothing in this change forces it.

Tests should pin both sides using rows like the four above. Without the new arguments, the names and groups must match the present answers, including their order and the presence of Kiosk. With them, "Store" must lose East from the groups, and "Store" in "North" must give only Shop 1. I would also check that "Store" in "East" gives an empty list, that two stores in one group still yield that group once, and that a null TYPE still matches no names.

@@ -1,7 +1,7 @@
 /*
  * Keeps the LOCATION table, keyed by NAME. Saves go through SaveInDatabase, and deletes and single
- * reads match on NAME. Two list queries return bare strings: the names of one TYPE and the
- * distinct groups.
+ * reads match on NAME. Two list queries return bare strings: the names of one TYPE, which can be
+ * limited to one group, and the distinct groups, which can be limited to one TYPE.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
@@ -18,6 +18,10 @@
         /// Columns mapped into Location by getLocationByName.
         /// </summary>
         private const string LocationQuery = "SELECT [NAME], [TYPE], [LOCATIONGROUP], [ADDRESS] FROM [dbo].[LOCATION]";
+        /// <summary>
+        /// The test on TYPE shared by the name list and the group list.
+        /// </summary>
+        private const string TypeCondition = "[TYPE] = @TYPE";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public LocationDAL(DbConnectionInfo dbConnectionInfo)
@@ -60,16 +64,31 @@
             });
         }
 
-        public Task<FunctionResponse> getLocationNameList(ConnectingUser conUser, string TYPE)
+        /// <summary>
+        /// Names of the locations of one TYPE. A LOCATIONGROUP limits them to that group; null
+        /// takes every group, and locations with no group too.
+        /// </summary>
+        public Task<FunctionResponse> getLocationNameList(ConnectingUser conUser, string TYPE, string LOCATIONGROUP = null)
         {
+            string query = "SELECT [NAME] FROM [dbo].[LOCATION] WHERE " + TypeCondition;
+            // Only null means no limit: an empty group is a value the group list can return.
+            if (LOCATIONGROUP != null)
+                query += " AND [LOCATIONGROUP] = @LOCATIONGROUP";
             // getList<string> maps the single NAME column straight to strings.
-            return _dbConnectionInfo.getList<string>(conUser, "SELECT [NAME] FROM [dbo].[LOCATION] WHERE [TYPE] = @TYPE ORDER BY [NAME]", new { TYPE });
+            return _dbConnectionInfo.getList<string>(conUser, query + " ORDER BY [NAME]", new { TYPE, LOCATIONGROUP });
         }
 
-        public Task<FunctionResponse> getLocationGroupList(ConnectingUser conUser)
+        /// <summary>
+        /// Groups in use. A TYPE limits them to the groups that hold a location of that TYPE; null
+        /// takes every TYPE.
+        /// </summary>
+        public Task<FunctionResponse> getLocationGroupList(ConnectingUser conUser, string TYPE = null)
         {
             // Locations with no group are skipped, and each group appears once.
-            return _dbConnectionInfo.getList<string>(conUser, "SELECT DISTINCT [LOCATIONGROUP] FROM [dbo].[LOCATION] WHERE [LOCATIONGROUP] IS NOT NULL ORDER BY [LOCATIONGROUP]");
+            string query = "SELECT DISTINCT [LOCATIONGROUP] FROM [dbo].[LOCATION] WHERE [LOCATIONGROUP] IS NOT NULL";
+            if (TYPE != null)
+                query += " AND " + TypeCondition;
+            return _dbConnectionInfo.getList<string>(conUser, query + " ORDER BY [LOCATIONGROUP]", new { TYPE });
         }
     }
 }
